When a rain event ends, the rain effect in front of the camera disappears in a single call: every drop already on screen is wiped at once, while the ground is still free to dry gradually. The stop looks abrupt next to the terrain transition. Let designers set, per controller in the inspector, how many seconds of game time the remaining drops get to fall out before the effect is hidden. No new drops should appear in that time, and rain returning meanwhile must start normally. The default must keep today's immediate cut, and the moment the game stops counting as raining must not move.

ApplyEventState handles both ends of a rain event with one line, SetScreenEffectActive(active, active). On start that means show and restart; on end both arguments are false, and the comment above it says the particles are stopped and cleared. The hide therefore completes inside the event callback. Right after it, BeginTerrainMetallicTransition(active, false) asks for a non-immediate ground change, so the ground may ease back to dry while the air empties in one call. That mismatch is what I want to make tunable.

The cause is that SetScreenEffectActive knows only two states, shown and hidden. A natural ending needs a third: the object is still visible, its particle systems emit nothing new, and the drops already alive finish their lifetimes. Only after some time should the object be hidden. So the controller needs a duration chosen by the designer and a little state recording how much of it is left.

I could give SetScreenEffectActive a third parameter, but its summary describes a plain show-or-hide switch, and other paths such as disabling the component probably rely on the hide being immediate, since no further frame callbacks arrive after that. I prefer to leave that contract alone and put the gradual ending in its own method, BeginScreenEffectFadeOut, used only by the end branch of ApplyEventState. When the time is up it calls SetScreenEffectActive(false, false), so the final hide is exactly the one used today.

The setting sits beside the other screen effect fields as screenEffectFadeOutDuration, with a default of 0. Zero or less goes straight to the existing hide, so a controller nobody has tuned behaves as it does now, including one that is added from code and only given its event through Configure. A nonzero default would look nicer out of the box, but it would silently change every scene that already uses the component.

The clock needs a deliberate choice. The terrain tween runs on Time.unscaledDeltaTime so that it keeps moving while the game is paused. Particle systems, unless set otherwise, simulate on scaled time, so with timeScale at 0 the drops freeze. An unscaled countdown would expire during a pause and remove drops that never had a chance to fall. I therefore pass Time.deltaTime to the countdown, which stops together with the drops. If a prefab does run its particles on unscaled time, the worst outcome is an empty effect object staying active a little longer.

The countdown belongs in LateUpdate ahead of the camera lookup. The code just after it deals with a null camera, and a moment without a camera should not hold up the hide. Placing it next to the terrain update also keeps both time-driven parts of the presentation together at the top of the method.

Two sequences need care. If rain starts again during the fall-out, the pending countdown must not later hide the new rain, so SetScreenEffectActive sets screenEffectFadeOutRemaining to 0 before doing anything else. The start branch still asks for a restart, so the particles begin afresh. If the end state is applied twice, which the public ApplyEventState allows, the second call must not extend the wait; BeginScreenEffectFadeOut returns when a countdown is already running. When the effect does not exist or is already inactive there is nothing to fall out, and the method takes the immediate hide.

Take a duration of 1.5 and frames of 0.5 seconds. Under the present lines, the end of rain hides the effect during the call itself, whatever the frame rate. Under the new ones the call stops emission and sets the remaining time to 1.5; the next three LateUpdate passes bring it to 1.0, 0.5 and 0, and the third hides the effect. With a duration of 0 the same call reaches SetScreenEffectActive(false, false) directly and the result matches today's.

Gameplay must not notice any of this. Farm plots and water containers read IsRaining, and the day and night audio subscribes to RainStateChanged. SetRaining(active) stays ahead of the effect handling, so the flag still flips at the moment the event ends, even while the last drops are visible. The fall-out is purely visual, and the ground transition still begins in the same call.

A test should pin down that with the default the effect object is inactive as soon as the end state is applied. With a positive duration it should stay active with nothing emitting, then become inactive once that much scaled time has passed. I would also cover rain restarting halfway through, where the effect must still be active after the old countdown would have expired, and a repeated end call, which must leave the original deadline in place. In each case IsRaining should be false directly after the end state is applied.

@@ -45,6 +45,8 @@
         [SerializeField] private Vector3 screenEffectLocalEulerAngles = Vector3.zero;
         [Tooltip("特效相对相机的缩放，用于覆盖整个画面。")]
         [SerializeField] private Vector3 screenEffectLocalScale = new Vector3(1.5f, 1.5f, 1.5f);
+        [Tooltip("雨结束后停止产生新雨滴，并等待残留雨滴落完再隐藏特效的游戏时间秒数；0 表示立即清除。")]
+        [SerializeField, Min(0f), InspectorName("雨效消散时长")] private float screenEffectFadeOutDuration = 0f;
 
         [Header("Rain Terrain Surface")]
         [Tooltip("雨开始／结束时，Terrain 全部纹理的 Metallic 在 0 与 1 之间过渡所需的现实秒数。")]
@@ -63,6 +65,11 @@
         /// switch.
         /// </summary>
         private Camera screenEffectCamera;
+        /// <summary>
+        /// Seconds of scaled time left before the effect is hidden after rain ended; 0 while no
+        /// fade-out is running.
+        /// </summary>
+        private float screenEffectFadeOutRemaining;
         /// <summary>
         /// Every terrain layer whose metallic this component drives. The set prevents double
         /// registration, and the bool from Add is used to initialize only newly seen layers.
@@ -191,6 +198,9 @@
             // Unscaled time keeps the terrain transition moving while the game is paused with
             // timeScale 0.
             UpdateTerrainMetallic(Time.unscaledDeltaTime);
+            // Scaled time, because particles freeze while timeScale is 0 and must not be hidden
+            // before they had a chance to fall.
+            UpdateScreenEffectFadeOut(Time.deltaTime);
 
             Camera currentCamera = ResolveScreenEffectCamera();
             if (currentCamera == null)
@@ -241,9 +251,17 @@
             }
 
             SetRaining(active);
-            // On start the particles are cleared and replayed; on end they are stopped and
-            // cleared.
-            SetScreenEffectActive(active, active);
+            // On start the particles are cleared and replayed; on end the drops already on screen
+            // may fall out first when a fade-out duration is set.
+            if (active)
+            {
+                SetScreenEffectActive(true, true);
+            }
+            else
+            {
+                BeginScreenEffectFadeOut();
+            }
+
             BeginTerrainMetallicTransition(active, false);
             if (!active)
             {
@@ -326,11 +344,53 @@
         }
 
         /// <summary>
+        /// Stops emission and leaves the remaining drops visible for the configured duration. With
+        /// no duration, or nothing on screen, the effect is hidden at once.
+        /// </summary>
+        private void BeginScreenEffectFadeOut()
+        {
+            if (screenEffectFadeOutDuration <= 0f || screenEffectInstance == null || !screenEffectInstance.activeSelf)
+            {
+                SetScreenEffectActive(false, false);
+                return;
+            }
+
+            // A repeated end callback must not extend a fade-out that is already running.
+            if (screenEffectFadeOutRemaining > 0f)
+            {
+                return;
+            }
+
+            ParticleSystem[] fadeTargets = screenEffectInstance.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < fadeTargets.Length; i++)
+            {
+                fadeTargets[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            screenEffectFadeOutRemaining = screenEffectFadeOutDuration;
+        }
+
+        private void UpdateScreenEffectFadeOut(float deltaTime)
+        {
+            if (screenEffectFadeOutRemaining <= 0f)
+            {
+                return;
+            }
+
+            screenEffectFadeOutRemaining -= Mathf.Max(0f, deltaTime);
+            if (screenEffectFadeOutRemaining <= 0f)
+            {
+                SetScreenEffectActive(false, false);
+            }
+        }
+
+        /// <summary>
         /// active shows or hides the effect; restart, used only when showing, clears and replays
-        /// every child particle system.
+        /// every child particle system. Either way a running fade-out is cancelled.
         /// </summary>
         private void SetScreenEffectActive(bool active, bool restart)
         {
+            screenEffectFadeOutRemaining = 0f;
             if (active)
             {
                 EnsureScreenEffect();
